When the user picks another view setting, the grid gets a new set of columns but its sort descriptors are left as they were. They still refer to the previous view's columns, even where the new view has a column of the same name or no such column at all.

The sort order should follow the view. Columns present in both views keep their direction and precedence. A sort on a column the new view lacks, caption default included, stops applying and returns in its old place once a view shows that column again. Otherwise caption fields still default to ascending.

LoadViewSetting does two things today: it assigns the result of GetGridViewDataColumns to Columns and raises the change notice for "Columns". Nothing in it touches SortDescriptors. Yet every entry in SortDescriptors is a ColumnSortDescriptor holding a reference to a particular column object, so the two collections are tied together by identity, and replacing one without the other leaves them out of step.

The duplicate check in AutoGenerateControl makes this stick. For a caption field it looks for a descriptor whose column has the same UniqueName and adds a new one only if none is found. That is right for avoiding doubles, but on a second view setting the descriptor it finds is the one made for the first view's column. The new column gets its SortingState cleared and its SortMemberPath set, and then no descriptor refers to it. This assumes GetGridViewDataColumns builds fresh column objects on each call, which it probably does, since AutoGenerateControl configures the column it is given from scratch.

Take a view with a caption column Name and a column Date, and let SortDescriptors hold Date descending followed by Name ascending. The user moves to a view that has Name but not Date. Under the present lines the check finds an entry called Name, adds nothing, and the collection still has two entries, both bound to columns of the view that is gone. Date goes on being a sort key with no header in the new view through which to change it, and the Name entry refers to a column object the grid no longer has.

The smallest repair would be to rebind the descriptor inside AutoGenerateControl when the name matches. I decide against it because that block only runs for caption fields, so a sort on an ordinary column such as Date would never be looked at, and neither would an entry whose column has disappeared. It would also alter descriptors halfway through generation, before Columns has been replaced. The only point where the old order and the complete new column set are both known is LoadViewSetting, so the work belongs there.

Clearing SortDescriptors before generating the columns is the other simple option. Caption fields would then be registered again on the right columns. It would, however, throw away whatever the user has set up: a descending Date would be lost on every switch, and a caption turned to descending would flip back to ascending. The point is for the order to survive the switch, so I need to take a copy of it by column name first and build it up again afterwards.

So LoadViewSetting first calls CaptureSortOrder, which reads the name and direction of each current descriptor into a plain list. Then the columns are generated and assigned as before, and ApplySortOrder matches the list against the new Columns by UniqueName. The change notice stays last. That way, anything that reacts to the notice finds descriptors that already belong to the new columns, and caption descriptors are still registered ahead of the notice just as they are now.

A sort whose column is missing from the new view should not be forgotten, because moving to a narrow view and back is an ordinary thing to do. ApplySortOrder sets such entries aside in _parkedSorts with their position in the full order. The position matters: if Date came back behind Name it would hardly have any effect, since Name would already decide nearly every comparison. CaptureSortOrder puts the parked entries back at their positions, and as they are stored in ascending order, inserting them one after another reproduces the original sequence. If the user has meanwhile removed some sorts, the position is capped at the length of the list.

With the same example under the new lines, the captured order is Date descending at 0 and Name ascending at 1. The narrow view has no Date, so Date is parked with position 0, and SortDescriptors ends up with a single ascending entry on the new Name column. On the way back, the capture reads Name, inserts Date at 0, and both are found in the wide view, so the collection holds Date descending and then Name ascending, each on the columns now in use.

Caption defaults need care, because AutoGenerateControl may register one while the columns are being generated, after the capture. ApplySortOrder therefore goes through SortDescriptors once more and appends any name the captured order does not know. A name it does know keeps the captured direction, so a caption that was parked as descending is not overridden by the ascending default registered a moment earlier. A caption sort the user has removed altogether comes back as ascending on the next switch, which the present check also does, so I leave that alone.

There is one consequence on the very first load that deserves stating. If a caption field is generated but the view does not contain its column, the default descriptor is parked instead of staying registered. That follows from the same rule, that a sort applies only while its column is in the view, and I would rather have one rule than an exception for captions. The ordinary first load is different: the capture is empty, the default is appended, it resolves to the very column it already refers to, and nothing needs to change.

For that case I compare before writing. If the count, the columns, the directions and the sequence all agree, SortDescriptors is left untouched, so no needless notifications go out. Otherwise I clear the existing collection and refill it rather than assigning a new one, because something is probably listening to that instance. How the grid's side reacts to a reset still has to be checked. When SortDescriptors is null, as it is for a grid that has never seen a caption field, ApplySortOrder returns at once and creates nothing.

ManyReferenceSelectorViewModel overrides LoadViewSetting. If its override calls the base method it gains this behaviour, and if it fills Columns on its own it keeps what it has today, as the check in AutoGenerateControl is unchanged. The signature stays the same, so the call with _selectedViewSetting is unaffected. It also remains to be checked whether GetGridViewDataColumns applies a sort stored in the view setting; for a name already in the captured order, the user's direction would win over it.

A test should pin down the wide to narrow to wide round trip, asserting names, directions, sequence and that each descriptor's Column is the same object as the one in Columns. A second should turn a caption to descending and switch between two views that both have it, expecting one descending entry. A third should load a first view containing the caption and expect exactly one ascending descriptor, with no reset raised on the collection.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid's Telerik column setup from field definitions and fills its item collection from
- * the data model. LoadViewSetting swaps in a new Columns collection and raises its change notice,
+ * the data model. LoadViewSetting swaps in a new Columns collection, carries the sort order over to
+ * it (a sort whose column the view lacks waits for a later view) and raises its change notice,
  * while AutoGenerateControl turns caption fields into ascending sort descriptors before handing
  * each column to GridHelper for configuration. LoadData and SyncItemsWithChanges both write to the
  * shared Items collection: the first does a full load on the dispatcher, the second applies model
@@ -33,6 +34,26 @@
 
     public partial class GridViewModel : ViewModelBase, IGridViewModel
     {
+        #region --- Sort order ---
+
+        /// <summary>
+        /// One sort of the grid, held by column name so that it outlives the column objects.
+        /// </summary>
+        private class SortEntry
+        {
+            public string ColumnName { get; set; }
+
+            public System.ComponentModel.ListSortDirection Direction { get; set; }
+
+            /// <summary>Place in the full sort order, only set while the entry is parked.</summary>
+            public int Position { get; set; }
+        }
+
+        // Sorts whose column is not part of the current view, in ascending order of Position.
+        private readonly List<SortEntry> _parkedSorts = new List<SortEntry>();
+
+        #endregion
+
         #region --- Methods ---
 
         /// <summary>
@@ -51,16 +72,25 @@
             return col;
         }
 
+        /// <summary>
+        /// Replaces the columns with those of the view setting and binds the sort order to them
+        /// before the change of Columns is announced.
+        /// </summary>
         protected virtual void LoadViewSetting(dynamic viewSetting)
         {
+            // Taken before the columns are generated, because that may register further sorts.
+            List<SortEntry> sortOrder = this.CaptureSortOrder();
+
             Columns = this.GetGridViewDataColumns(viewSetting);
 
+            this.ApplySortOrder(sortOrder);
+
             this.NotifyPropertyChanged("Columns");
         }
 
         private void AutoGenerateControl(GridViewDataColumn col, dynamic column, dynamic dataProperty, dynamic languageString, Type dataType, DataRepositoryShared.Syncronization.RSMetaField fieldDefinition)
         {
-            // Only caption fields get sorting: the column's sort state is cleared, it sorts by the
+            // Only caption fields are sorted by default: the column's sort state is cleared, it sorts by the
             // data property, and an ascending descriptor is registered.
             if (fieldDefinition.IsCaption)
             {
@@ -74,6 +104,7 @@
                 }
 
                 // avoid duplicates in SortDescriptors because it's initialized new for each parent
+                // (a descriptor found here may belong to the previous view's column, LoadViewSetting binds it to the new one)
                 if (SortDescriptors.FirstOrDefault(x => x.Column.UniqueName == col.UniqueName) == null)
                 {
                     this.SortDescriptors.Add(new ColumnSortDescriptor { Column = col, SortDirection = System.ComponentModel.ListSortDirection.Ascending });
@@ -82,6 +113,79 @@
 
             // Runs for every field, caption or not, after the sort setup above.
             GridHelper.ConfigureColumn(_environment, _container.Resolve<ILog>(), col, dataProperty, languageString, dataType, fieldDefinition);
+        }
+
+        /// <summary>
+        /// Returns the full sort order by column name: the current descriptors with the parked sorts
+        /// put back at their former positions.
+        /// </summary>
+        private List<SortEntry> CaptureSortOrder()
+        {
+            var sortOrder = new List<SortEntry>();
+
+            if (SortDescriptors != null)
+            {
+                sortOrder.AddRange(SortDescriptors.Select(x => new SortEntry { ColumnName = x.Column.UniqueName, Direction = x.SortDirection }));
+            }
+
+            foreach (var parked in _parkedSorts)
+            {
+                if (sortOrder.All(x => x.ColumnName != parked.ColumnName))
+                {
+                    sortOrder.Insert(Math.Min(parked.Position, sortOrder.Count), parked);
+                }
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Binds the sort order to the current Columns and parks every sort whose column is missing.
+        /// </summary>
+        private void ApplySortOrder(List<SortEntry> sortOrder)
+        {
+            if (SortDescriptors == null)
+            {
+                return;
+            }
+
+            // Caption fields registered during the column generation follow the sorts already known.
+            foreach (var descriptor in SortDescriptors)
+            {
+                if (sortOrder.All(x => x.ColumnName != descriptor.Column.UniqueName))
+                {
+                    sortOrder.Add(new SortEntry { ColumnName = descriptor.Column.UniqueName, Direction = descriptor.SortDirection });
+                }
+            }
+
+            var descriptors = new List<ColumnSortDescriptor>();
+            _parkedSorts.Clear();
+
+            for (var i = 0; i < sortOrder.Count; i++)
+            {
+                var entry = sortOrder[i];
+                var col = Columns.OfType<GridViewDataColumn>().FirstOrDefault(x => x.UniqueName == entry.ColumnName);
+
+                if (col == null)
+                {
+                    entry.Position = i;
+                    _parkedSorts.Add(entry);
+                }
+                else
+                {
+                    descriptors.Add(new ColumnSortDescriptor { Column = col, SortDirection = entry.Direction });
+                }
+            }
+
+            // Nothing to announce when the descriptors already match, as on an ordinary first load.
+            if (SortDescriptors.Count == descriptors.Count
+                && descriptors.Zip(SortDescriptors, (x, y) => x.Column == y.Column && x.SortDirection == y.SortDirection).All(same => same))
+            {
+                return;
+            }
+
+            SortDescriptors.Clear();
+            descriptors.ForEach(x => SortDescriptors.Add(x));
         }
 
         // it's updated in the model items changed only for top grid to avoid the conflict between grids because if we update detail grid here it will updated twice (We use create it and the datarepository will add it)
